Asking to view an entry's secret can end in complete silence. If the chosen password list item no longer matches anything in the list, or the entry is neither a credential nor a data entry, nothing opens and nothing is said, so the user cannot tell a missing item from a click that did not register. In these cases, show a short informational message that says why there is nothing to view and, for a list item, what to try next. A null connection should stay silent, and views that open today should open as they do now.

The reveal action has two dead ends that look the same to the person using it. In the password list branch, GetPasswordListItem is called with the parameterID, and when the result is null the method simply returns. In the switch on the connection type, the last case is DataEntry and there is no default, so any other type falls out of the bottom. The header comment even states that any other type does nothing. Both outcomes are harmless to the program, but on screen they cannot be told apart from a dead button.

The cause is that these paths were written as guards and not as answers to a request. Someone has asked to see something, so a path that shows nothing still owes them a sentence. I know that navigation code calls RevealItem with the current connection and an identifier taken from its parameters. An identifier that arrives that way can probably go stale, for instance when an item is deleted while an older view of the list is still on screen. That makes the unknown item an ordinary situation and not a programming error.

I put the messages here and do not have RevealItem return a result for callers to interpret. The method returns void, and only this code knows which of the reasons applied, so pushing the wording outward would mean repeating it at each call. Throwing would be worse, since nothing has failed. A plain MessageBox with an OK button and the information icon suits the tone, and one small private helper keeps the caption, button and icon the same for every reason. It needs the System.Windows.Forms import and nothing else new.

The null item case deserves two texts, because the useful advice differs. If parameterID is null or empty, no item was selected, and the message asks the user to select one. If it holds a value, the item was not found, and the message says it may have been deleted or moved and suggests refreshing. The lookup itself still runs first with whatever was passed, so this distinction only chooses wording after a null result and never blocks an item that the lookup would return. I leave the identifier out of the text, since it is probably an internal key that means nothing to the reader.

Take a password list and the parameterID "abc" with no matching item. Under the present lines item is null and the method returns with nothing on screen. Under the new lines the same null leads to the message that the item was not found in the password list, and then to the same return, so no window is built and no sensitive values are resolved. Take next a connection whose type is neither Credential nor DataEntry. Today the switch matches nothing; with a default case the user reads that only credential and data entries can be viewed this way.

A null connection stays silent on purpose: there is no entry to talk about, and the header comment should keep saying so while its claim about other types is corrected. The comment above the lookup also needs rewording, because an unknown parameterID will no longer pass without a trace. One thing still to be checked is whether any caller runs RevealItem over entries in bulk, since a modal message per entry would be tiresome there. The texts are English literals; if the program keeps its wording in translated resources, they probably belong there later.

Tests should pin the split between outcomes. An unknown identifier gives the not-found text, a null or empty one that finds nothing gives the selection text, and an unsupported type gives the third. A matching item and a DataEntry connection must show no message at all. Because MessageBox is modal, these are most easily checked by hand or through UI automation.

@@ -2,8 +2,10 @@
  * Shows a connection's secret read-only. Credential connections branch on credential type: manual
  * credentials open the password viewer, password lists show the single item matching parameterID,
  * and other credential types run the view-password command. Data entries run the generic view
- * command; a null connection or any other type does nothing.
+ * command. When there is nothing to show, because the list item is not found or the connection is
+ * of any other type, a short message tells the user why. A null connection does nothing.
  */
+using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Client.Windows;
 
@@ -37,16 +39,29 @@
                 case ConnectionType.DataEntry:
                     ActionStateManager.ViewState.ExecuteCommand(engine, UIManager.FrmMain);
                     break;
+                default:
+                    // No view exists for the remaining types, so say so instead of ignoring the request.
+                    ShowNothingToReveal(
+                        "This entry has nothing to view. " +
+                        "Only credential entries and data entries can be viewed this way.");
+                    break;
             }
         }
 
         private static void RevealPasswordListItem(ConnectionEngine engine, Connection connection, string parameterID)
         {
-            // An unknown parameterID opens nothing.
+            // An unknown parameterID opens no window; the user is told why instead.
             var item = connection.Credentials.GetPasswordListItem(parameterID);
 
             if (item == null)
             {
+                // Without an id nothing was selected; with one, the list no longer has a match.
+                ShowNothingToReveal(
+                    string.IsNullOrEmpty(parameterID)
+                        ? "No password list item is selected. " +
+                          "Select an item in the list and try again."
+                        : "This item was not found in the password list. " +
+                          "It may have been deleted or moved. Refresh the list and try again.");
                 return;
             }
 
@@ -62,5 +77,15 @@
                 pl.Run();
             }
         }
+
+        private static void ShowNothingToReveal(string reason)
+        {
+            // Nothing has failed, so the message informs rather than warns.
+            MessageBox.Show(
+                reason,
+                "View item",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
